A plugin noise sensor with a feedback address writes a telegram to the bus for every report it receives, even when the level has barely moved or not at all. Noise levels fluctuate constantly, so a chatty sensor fills the bus with telegrams nobody needs.

It should be possible to set, per sensor, how far the level must move from the last value written to the bus before it is written again. Slow drifts must still get through, and the first report is always written. Sensors without this setting, and the notification of listeners, must behave as today.

HandleValueChanged does two separate things with a report. It compares the noise with the stored value and notifies listeners only when the two differ. Then, outside that comparison, it writes the noise to the feedback group address whenever FeedbackDatapoint is not null. The comment there says as much: every report goes to the bus, changed or not. So the telegram rate is simply the plugin's report rate, and nothing on the device can lower it. For a measured quantity that rarely sits still, that is a lot of traffic for very little information.

The obvious step would be to move the write inside the existing change check. I don't want that, for two reasons. It alters the behaviour of every existing sensor, and some installation probably relies on the repeated writes as a sign of life. It also helps little, because a sensor flickering between 55.5 and 55.6 changes on every report and would still be written every time. What is needed is a minimum distance, and it has to be opt-in, since a sensible distance depends on the sensor and its unit.

The distance has to be measured from the last value written to the bus, not from Value.Noise. Value.Noise follows every report, so comparing against it would let a slow rise in small steps go unseen for ever while the bus keeps a stale figure. That is why I keep a separate nullable field, lastWrittenNoise, set right after SendCommand. Being null at first, it also marks that nothing has been written yet, in which case the report goes out whatever the setting. If SendCommand throws, the field keeps its old value and the next report is judged against what was last handed over successfully.

Take a minimum change of 0.5 and reports of 55.5, 55.7, 55.9 and 56.0. The present lines send four telegrams: "55.5", "55.7", "55.9" and "56". With the setting, 55.5 is written because nothing came before it, 55.7 and 55.9 are held back because they are closer than 0.5 to 55.5, and 56.0 is written because its distance is exactly 0.5. Comparing consecutive reports instead would have held back 56.0 as well. With the setting at 0, all four are still sent, and a repeated 55.5 is sent again just as it is now.

The option arrives as a last constructor parameter defaulting to 0, next to a settable property, in the same way the unit is both passed in and exposed as NoiseUnit. The device factory passes seven positional arguments, so it keeps compiling and keeps getting a sensor that writes every report. Offering the setting through the factory or the configuration is a separate step; until then, code holding the device can set FeedbackMinimumChange directly. Because the last written value is recorded even when the setting is 0, turning it on later compares against a real value straight away.

A few edge values deserve care. Zero or a negative minimum means no filtering, so a bad setting falls back to the present behaviour rather than silencing the sensor. A noise value that is not a number is nastier: if it were ever written, every later difference would also be not a number, and a plain "greater or equal" test would block the bus for good. I therefore phrase the test as "not smaller than the minimum", which lets such reports and the ones after them through. I also convert the noise with Convert.ToDouble, so the comparison doesn't hinge on the exact numeric type of Noise.

Binary fractions leave one small wrinkle: a step that looks like exactly 0.1 on paper can come out slightly below it and be held back until the level moves a little more. For damping telegrams that is harmless, and a tolerance would only add another number to explain. The text sent on the bus, its invariant formatting, the datapoint type and the write command are all unchanged.

Tests should pin down the default first: two identical reports give two SendCommand calls. Then, with a minimum of 0.5, the sequence above should give exactly "55.5" and "56", while listeners are still notified for all four values, since each differs from the one stored before it. A drift in steps of 0.2 should eventually be written, and a fall should count the same as a rise. Finally, a sensor with an empty feedback address should send nothing whatever the setting.

@@ -27,6 +27,11 @@
         private DeviceDatapoint feedbackDatapoint;
 
         /// <summary>
+        /// Noise value last written to the bus, null as long as nothing has been written
+        /// </summary>
+        private double? lastWrittenNoise;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PluginNoiseSensor"/> class.
         /// </summary>
         /// <param name="deviceId">Device Id</param>
@@ -36,11 +41,13 @@
         /// <param name="unit">Device unit</param>
         /// <param name="pluginCommunication">Plugin communication instance</param>
         /// <param name="telegramsSender">Telegram sender instance</param>
-        public PluginNoiseSensor(Guid deviceId, string name, int iconId, string feedbackGroupAddress, ENoiseSensorUnit unit, IPluginCommunication pluginCommunication, ITelegramsSender telegramsSender) : base(pluginCommunication, telegramsSender)
+        /// <param name="feedbackMinimumChange">Minimum change of the noise value before it is written to the bus again, 0 writes every report</param>
+        public PluginNoiseSensor(Guid deviceId, string name, int iconId, string feedbackGroupAddress, ENoiseSensorUnit unit, IPluginCommunication pluginCommunication, ITelegramsSender telegramsSender, double feedbackMinimumChange = 0) : base(pluginCommunication, telegramsSender)
         {
             Id = deviceId;
             Value = new NoiseSensorValue();
             NoiseUnit = unit;
+            FeedbackMinimumChange = feedbackMinimumChange;
             Name = name;
             Datapoints = new List<DeviceDatapoint>();
             IconId = iconId;
@@ -65,6 +72,12 @@
         /// Noise unit
         /// </summary>
         public ENoiseSensorUnit NoiseUnit { get; set; }
+
+        /// <summary>
+        /// Minimum difference to the last written noise value, in the unit of the reported values,
+        /// before a report is written to the bus again. With 0 or less every report is written.
+        /// </summary>
+        public double FeedbackMinimumChange { get; set; }
 
         /// <summary>
         /// Feebdack datapoint of this device
@@ -97,14 +110,32 @@
                 Value.Noise = noiseSensorValue.Noise;
                 OnValueChanged(nameof(Value));
             }
-            // This block is outside the change check, so every report is written to the bus, even
-            // when the value is unchanged.
-            if (FeedbackDatapoint != null)
+            // This block is outside the change check, so without a minimum change every report is
+            // written to the bus, even when the value is unchanged.
+            double noise = Convert.ToDouble(noiseSensorValue.Noise);
+            if (FeedbackDatapoint != null && IsFeedbackDue(noise))
             {
                 // The invariant culture makes the decimal separator a dot whatever the server
                 // locale is; for example, 55.5 is always sent as "55.5".
                 telegramsSender.SendCommand(FeedbackDatapoint.GroupAddress, noiseSensorValue.Noise.ToString(CultureInfo.InvariantCulture), FeedbackDatapoint.DatapointType.ID, KnxCommandType.Write);
+                lastWrittenNoise = noise;
             }
+        }
+
+        /// <summary>
+        /// Checks whether a reported noise value has to be written to the bus
+        /// </summary>
+        /// <param name="noise">Reported noise value</param>
+        /// <returns>True if the value has to be written</returns>
+        private bool IsFeedbackDue(double noise)
+        {
+            if (FeedbackMinimumChange <= 0 || !lastWrittenNoise.HasValue)
+            {
+                return true;
+            }
+            // The last written value is the reference, not the last report, so a slow drift still
+            // reaches the bus. The negated comparison lets NaN through instead of blocking for good.
+            return !(Math.Abs(noise - lastWrittenNoise.Value) < FeedbackMinimumChange);
         }
 
         /// <summary>
